Approving a deployment request is harder to maintain than it should be. The workflow and plain deployment branches each spell out the same request-derived values, and every branch does its own saving, so a change in one place is easily missed in another. The VM configuration step looks up its description twice and works out a name it then discards. Please state each of these once, keeping stored deployments and the posted configuration as they are. One difference is wanted: a VM config name parameter without a default value should no longer make that step fail, since the name is never used.

The switch on `deploymentRequest.Type.Value` mixes two jobs. Each case works out what the deployment looks like, and each case also calls `SaveDeploymentData` with the same first three arguments. Only the last argument differs from case to case. That makes saving look like part of what distinguishes the request types, when it is really a common final step.

The larger repetition is in the two cases that build a `ResourceTemplateDeployment`. Both fill in `DeploymentRequestId`, `SubscriptionId`, `IsSecureParamsEncrypted`, `UserEmailId`, `ResourceGroupName` and `UserDetailsParamValues` from the same sources, in a different order. The order hides the fact that six assignments are identical. The real differences are the name, how the template is deserialized, and the `ParameterValues` and `VMDuration` that only the plain deployment request sets.

The VM configuration code has a different kind of excess. It builds a `CustomCommandParameters` object, and the only parts of it that reach the payload are the platform type, the default variables, the resource properties and the name. `OperationalBoundaryId` and `ResourcePoolId` are assigned and then never read again. The object is a stopover between the template and `data`, and it suggests to a reader that the boundary and pool are sent when they are not.

The name handling is the most misleading part. The code looks up the `VmConfigName` parameter, converts its default to text, stores that in `customCommandParameters.Name`, and a few lines later overwrites it unconditionally with the same constant the object started with. The `Description` lookup is also written out twice against the same metadata key, with the same null test and the same conversion, so the second pass can only repeat the first.

I want each case to produce an `IDeploymentData` and nothing more, with a single save after the switch. `SaveDeploymentData` already takes that interface, so everything the cases pass to it today fits a local of that type. The type that matches no case needs care: at present it returns an empty `DeploymentData` that was never saved. A `default` label that returns a new empty object directly keeps that, and it also means the local is assigned on every path that reaches the save.

For the shared values I add one private method, `GetTemplateDeploymentData`, which receives a `ResourceTemplateDeployment` already holding the branch's own values, fills in the six common ones and returns its deployment data. A factory that creates the object would also work, but then the branches could no longer use an object initializer for what is special to them. Completing a partly filled object keeps those differences together and readable in each case.

I considered folding the two cases into one with conditionals, and I decide against it. The workflow case deserializes with `JsonConvert.DeserializeObject` and the plain case uses a manifest prepared beforehand; whether those two routes give equal results for every template is something I would have to check, and it is not a question this work needs to open. The names differ as well. Keeping the cases separate and sharing only what is literally identical is the safer boundary.

A plain request shows the stored side. Take a request named `web` in an available group `rg1`, with an owner id of `u1`. Today the initializer gives `Name` as `rg1/web`, `ResourceGroupName` as `rg1` and `UserEmailId` as `u1`. Afterwards the case sets `rg1/web` along with the template, parameter values and duration, and the new method sets `rg1` and `u1` from its arguments. The object handed on for saving has the same values. A workflow request with the same name and group keeps `web` without the prefix, and still has no duration or parameter values.

The resource group can be null, as the `name` expression next to the initializer already allows for. I therefore pass `resourceGroup?.Name` into the new method exactly as both cases use it now, so a missing group still yields a null `ResourceGroupName` and not an exception. The resolved owner goes in as `userId`, which is also what the save receives.

One small ordering shift comes with this. The creator's annotation properties are now fetched after the template is deserialized in the workflow case, and after the duration is read in the plain case. Those are probably plain reads, so the values do not depend on the order. Only if both steps failed for one request would a different one of the two exceptions surface first, which I accept.

In the VM step I fill `data` straight from `platformType`, `defaultVariables` and `resource.Properties`, keep one description lookup, and put the constant directly on the `VMConfigDataInfo`. If the template gives `VmConfigName` a default of `small-vm`, the present lines set the name to `small-vm` and then replace it with the constant, so the constant is what goes into the info object. The new lines use the constant from the start, and the result is the same.

The one real difference is a `VmConfigName` parameter that exists but has a null default. Today `value.ToString()` throws there, over a value that would be thrown away. The workflow case keeps the call's result in `task` and does not await it, so the failure probably stays inside the task while the deployment is stored anyway, and the configuration is not sent. With the lookup gone the step continues and builds its info object. The metadata key is different: its default is actually used, so a null there still throws, and I keep a comment saying so.

Callers should not need any attention. The admin and tenant controllers call `DeployApprovedDeploymentRequest` with a subscription id, an input and a user id, and some of them convert the returned deployment into an output object. Neither the signature nor the returned object changes: a saved type still gives back the entity that `SaveDeploymentData` added, and an unmatched type still gives the empty one.

A test should pin down one request per type and compare the stored deployment, with particular attention to the six shared values and to the workflow case lacking a duration. It should include a null resource group, and an unmatched type that saves nothing. For the VM step, I would check the info object with the metadata key present, absent, and with a null default, plus `VmConfigName` with and without a default. The compiler should confirm that the template's property types assign directly to the payload, since the intermediate object no longer sits between them.

@@ -126,8 +126,9 @@
                     deploymentRequest.Type = RequestType.DeploymentRequest;
                 }
 
-                // If the type matches no case, this unsaved empty object is what gets returned.
-                DeploymentData deploymentdata = new DeploymentData();
+                // Each case only builds its deployment data. Saving happens once, after the
+                // switch.
+                IDeploymentData deploymentdata;
 
                 switch (deploymentRequest.Type.Value)
                 {
@@ -147,7 +148,7 @@
                                     commandParams,
                                     deploymentRequest.IsEncrypted);
 
-                        deploymentdata = SaveDeploymentData(userId, context, deploymentRequest, deporovider.GetDeploymentData());
+                        deploymentdata = deporovider.GetDeploymentData();
                         break;
                     case RequestType.WorkFlowOperationRequest:
                         // The workflow name is the second underscore-separated part of the request
@@ -158,21 +159,15 @@
                         var task = ExecuteWorkflowOperationAsync(workFlowOperation.Operation, deploymentRequest.DeploymentTemplateJson);
 
                         // The stored record reuses the request's template JSON as the resource
-                        // template. It carries the creator's annotation properties but, unlike the
-                        // DeploymentRequest case, sets no VM duration or parameter values.
+                        // template. Unlike the DeploymentRequest case, it has no group prefix in
+                        // its name and sets no VM duration or parameter values.
                         var wapworkflowDeployment = new ResourceTemplateDeployment
                         {
-                            DeploymentRequestId = deploymentRequest.Id,
                             Name = deploymentRequest.Name,
-                            SubscriptionId = deploymentRequest.SubscriptionId,
-                            IsSecureParamsEncrypted = deploymentRequest.IsEncrypted,
-                            UserEmailId = userId,
-                            ResourceGroupName = resourceGroup?.Name,
-                            UserDetailsParamValues = GetUserAnnotationProperties(deploymentRequest.CreatedBy, context),
                             ResourceTemplate = JsonConvert.DeserializeObject<ResourceTemplateManifestV1>(deploymentRequest.DeploymentTemplateJson)
                         };
 
-                        deploymentdata = SaveDeploymentData(userId, context, deploymentRequest,  wapworkflowDeployment.GetDeploymentData());
+                        deploymentdata = GetTemplateDeploymentData(wapworkflowDeployment, deploymentRequest, resourceGroup?.Name, userId, context);
                         break;
                     case RequestType.DeploymentRequest:
                         var resourceTemplateManifestV1
@@ -184,19 +179,13 @@
                         var name = $"{(resourceGroup != null ? $"{resourceGroup.Name}/" : String.Empty)}{deploymentRequest.Name}";
                         var resourceTemplateDeployment = new ResourceTemplateDeployment
                         {
-                            SubscriptionId = deploymentRequest.SubscriptionId,
                             Name = name,
                             ResourceTemplate = resourceTemplateManifestV1,
                             ParameterValues = parameterValues,                            
-                            ResourceGroupName = resourceGroup?.Name,
-                            UserEmailId = userId,
-                            DeploymentRequestId = deploymentRequest.Id,
-                            IsSecureParamsEncrypted = deploymentRequest.IsEncrypted,
-                            UserDetailsParamValues = GetUserAnnotationProperties(deploymentRequest.CreatedBy, context),
                             VMDuration = GetRequestFormValidDays(deploymentRequest.Id, context)
                         };
 
-                        deploymentdata = SaveDeploymentData(userId, context, deploymentRequest, resourceTemplateDeployment.GetDeploymentData());
+                        deploymentdata = GetTemplateDeploymentData(resourceTemplateDeployment, deploymentRequest, resourceGroup?.Name, userId, context);
                         break;
                     case RequestType.BlueprintDeploy:
                     case RequestType.BlueprintAssemble:
@@ -209,11 +198,13 @@
                         {
                             deploymentjson = DataProtector.Unprotect(deploymentjson, "<data-protection-key>");
                         }
-                        var deployment = CustomJsonSerializer.DeserializeJson<DeploymentData>(deploymentjson);
-                        deploymentdata = SaveDeploymentData(userId, context, deploymentRequest, deployment);
-                        break;
-                }
-                return deploymentdata;
+                        deploymentdata = CustomJsonSerializer.DeserializeJson<DeploymentData>(deploymentjson);
+                        break;
+                    default:
+                        // Any other type saves nothing and gets an empty object back.
+                        return new DeploymentData();
+                }
+                return SaveDeploymentData(userId, context, deploymentRequest, deploymentdata);
             }
         }
 
@@ -234,6 +225,25 @@
         }
 
         /// <summary>
+        /// Fills in the values that every template deployment takes from its request, and returns
+        /// the resulting deployment data. These are the request Id, subscription, encryption flag,
+        /// owner, resource group name and the creator's annotation properties. The name, the
+        /// template and all other values stay as the caller set them. resourceGroupName may be
+        /// null. Nothing is saved here.
+        /// </summary>
+        private IDeploymentData GetTemplateDeploymentData(ResourceTemplateDeployment templateDeployment,
+            DeploymentRequestData deploymentRequest, string resourceGroupName, string userId, VConnectDataContext context)
+        {
+            templateDeployment.DeploymentRequestId = deploymentRequest.Id;
+            templateDeployment.SubscriptionId = deploymentRequest.SubscriptionId;
+            templateDeployment.IsSecureParamsEncrypted = deploymentRequest.IsEncrypted;
+            templateDeployment.UserEmailId = userId;
+            templateDeployment.ResourceGroupName = resourceGroupName;
+            templateDeployment.UserDetailsParamValues = GetUserAnnotationProperties(deploymentRequest.CreatedBy, context);
+            return templateDeployment.GetDeploymentData();
+        }
+
+        /// <summary>
         /// Only ResourceGroupCreateVM does any work. Every other operation falls through to an
         /// empty result without a remote call.
         /// </summary>
@@ -244,69 +254,31 @@
                 case WorkFlowOperationsEnum.ResourceGroupCreateVM:
                     ResourceTemplateManifestV1 resourceTemplateManifestV1 = CustomJsonSerializer.DeserializeJson<ResourceTemplateManifestV1>(deploymentRequestdeploymentTemplateJson);
                     // The platform's provider type chooses which VM resource in the template
-                    // supplies the boundary, pool and property values.
+                    // supplies the property values.
                     var platformType = resourceTemplateManifestV1.ResourceTemplateData.Resources.Platform.ProviderType;
                     var resource = resourceTemplateManifestV1.ResourceTemplateData.GetVmResource(platformType);
                     var defaultVariables = resourceTemplateManifestV1.ResourceTemplateData.ParametersSchema.DefaultVariables;
-                    var customCommandParameters = new CustomCommandParameters
-                    {
-                        Name = SelbeLix.WAP.Common.VConnect.Constants.SelbeLixVmConfigName,
+
+                    // The payload's Description is the default value of the metadata-key parameter
+                    // when that parameter exists and is non-null. DefaultValue is converted with
+                    // ToString, so a metadata-key parameter with a null default throws here.
+                    var data = new CustomCommandParametersDataWithNameValue
+                    {
                         PlatformType = platformType,
                         DefaultParameters = defaultVariables,
-                        OperationalBoundaryId = resource.OperationalBoundaryId,
-                        ResourcePoolId = resource.ResourcePoolId,
                         Parameters = resource.Properties
                     };
-                    string vmConfigName;
-                    if (resourceTemplateManifestV1.ResourceTemplateData.ParametersSchema.Parameters.
-                        TryGetValue(SelbeLix.WAP.Common.VConnect.Constants.VmConfigName, out IResourceDefProperty resourceDefProperty))
-                    {
-                        if (resourceDefProperty != null)
-                        {
-                            var value = resourceDefProperty.DefaultValue;
-                            // DefaultValue is converted with ToString, so a property with a null
-                            // default throws here.
-                            vmConfigName = value.ToString();
-                            customCommandParameters.Name = vmConfigName;
-                        }
+                    if (resourceTemplateManifestV1.ResourceTemplateData.ParametersSchema.Parameters.TryGetValue(
+                            SelbeLix.WAP.Common.VConnect.Constants.SelbeLixVmConfigMetadataKeyName,
+                            out IResourceDefProperty metadataKeyProperty) && metadataKeyProperty != null)
+                    {
+                        data.Description = metadataKeyProperty.DefaultValue.ToString();
                     }
-                    customCommandParameters.Name = SelbeLix.WAP.Common.VConnect.Constants.SelbeLixVmConfigName;
-
-                    // The payload copies the platform type, default variables and resource
-                    // properties from the command parameters. Its Description is the default value
-                    // of the metadata-key parameter when that parameter exists and is non-null.
-                    var data = new CustomCommandParametersDataWithNameValue();
-                    if (resourceTemplateManifestV1.ResourceTemplateData.ParametersSchema.Parameters.TryGetValue(
-                            SelbeLix.WAP.Common.VConnect.Constants
-                                .SelbeLixVmConfigMetadataKeyName,
-                            out IResourceDefProperty idefProperty))
-                    {
-                        if (idefProperty != null)
-                        {
-                            var value = idefProperty.DefaultValue;
-                            data.Description = value.ToString();
-                        }
-                    }
-
-                    data.PlatformType = customCommandParameters.PlatformType;
-                    data.DefaultParameters = customCommandParameters.DefaultParameters;
-                    data.Parameters = customCommandParameters.Parameters;
-
-                    if (resourceTemplateManifestV1.ResourceTemplateData.ParametersSchema.Parameters.
-                        TryGetValue(SelbeLix.WAP.Common.VConnect.Constants.SelbeLixVmConfigMetadataKeyName, out IResourceDefProperty resourceDefProperty1))
-                    {
-                        if (resourceDefProperty1 != null)
-                        {
-                            var value = resourceDefProperty1.DefaultValue;
-                            data.Description = value.ToString();
-                        }
-                    }
-                    // Name here is whatever customCommandParameters.Name holds, which at this
-                    // point is the SelbeLixVmConfigName constant. StepId 0 and StepName "CreateVm"
-                    // are fixed for this operation.
+
+                    // Name, StepId 0 and StepName "CreateVm" are fixed for this operation.
                     var vmConfigDataInfo = new VMConfigDataInfo
                     {
-                        Name = customCommandParameters.Name,
+                        Name = SelbeLix.WAP.Common.VConnect.Constants.SelbeLixVmConfigName,
                         OperationId = CustomCommandOperationId.AddVmConfig,
                         Parameters = data,
                         StepId = 0,
